CalculateSensorError in the A4-B3-D4 model tries the density error both ways but shifts temperature only upward. If the worst deviation occurs when the temperature reads too low, the reported error is too small, and can even be zero for a sensor with a real temperature tolerance.

The reported value for each point should be the measured-minus-model deviation with the largest magnitude across both density directions and both temperature directions. It may therefore grow, and its sign may change. Where the downward temperature gives nothing strictly larger, today's value must stay, including how ties are settled.

CalculateSensorError is meant to say how far a point can drift from the measured concentration when the sensor is off by its tolerances. Its loop sets temp to temperature[i] + sensor.errorTemp once and keeps that for both evaluations, while den is first raised and then lowered by sensor.errorDensity. The two deviations, val1 and val2, therefore cover the density tolerance on both sides but the temperature tolerance on one side only.

The comments say the same openly: the summary states that temperature is shifted up by errorTemp only, and the note above the reuse of den says temp keeps its upward error for both evaluations. So this is a gap in what the method covers rather than a slip in the arithmetic. I read errorTemp as a tolerance in either direction, because errorDensity is already treated that way right beside it.

The simplest case makes the gap plain. Let B1 be 1 and every other coefficient 0, with a temperature of 10, an errorTemp of 1 and a measured concentration of 11. The present lines evaluate the model at 11 for both density sides, so both deviations are 0 and the reported sensor error is 0. At a temperature of 9 the model gives 9, and measured minus model is 2. With both temperature directions tried, the stored value becomes 2.

The mixed terms matter as well, because there the two tolerances multiply. Take only D1 = 1, density 1, temperature 10, errorDensity 0.5, errorTemp 1 and measured 12. At temperature 11 the model gives 16.5 for the raised density and 5.5 for the lowered one, so the deviations are -4.5 and 6.5, and today 6.5 is stored. At temperature 9 the model gives 13.5 and 4.5, with deviations -1.5 and 7.5. The new lines store 7.5.

That second example is why I want all four combinations instead of one extra evaluation. Trying the lowered temperature at the measured density alone would give 12 minus 9, which is 3, and would miss the 7.5 entirely. Both density directions have to be repeated at each temperature for the answer to be the largest of the combinations.

Writing it inline would mean four copies of a twelve-term expression, where the loop already carries two. A wrong factor in one copy would be hard to spot, since it would only show for points where that combination wins. So I put the expression into a private method, ConcentrationAt, that takes a density and a temperature, and let every sensor evaluation go through it. The terms keep the order they have in the present sensor expressions, so the floating-point sum is formed the same way and I introduce no rounding difference for the upward temperature.

On top of that sits LargerDensityDeviation, which works on one point at one given temperature. It forms measured minus model for the raised and the lowered density and returns the one with the larger magnitude. This is exactly the comparison the loop makes today, moved to a place where it can be asked twice. I pass the sensor itself so the method reads errorDensity the way the loop does now.

Ties need care, because the stored value is signed and the sign depends on which side wins. Today the upward density value is taken only if it is strictly larger, so the downward one wins when magnitudes are equal. The method keeps that rule. The example in the present comment still holds: with only A1 = 1, density 1, errorDensity 0.2 and measured 1, the two sides are -0.2 and 0.2, and 0.2 comes back. That comment belongs with the comparison it explains, so it moves along.

Between the two temperatures I want the same discipline, with today's answer as the one that wins ties. The comparison after val2 takes val1 only when its magnitude is strictly greater. So I assign the lowered temperature to val1 and the raised one to val2, and that comparison can stay as it stands. With only B1 = 1, temperature 10, errorTemp 1 and measured 10, the raised side gives -1 and the lowered side 1. The magnitudes are equal, so -1 is kept, just as it is now.

This ordering also settles the sensor without a temperature tolerance. With errorTemp at 0 both calls receive the same temperature and return the same value, so the result is what the present lines give. Since val2 is always today's value and is only displaced by something strictly larger, the reported magnitude can never shrink. It can change sign, though, when the lowered temperature wins from the other side, and anyone reading the sign should know that.

I considered making the downward temperature a switch that callers turn on. I decided against it: leaving it off would keep a value that understates the error, and a caller would need to know about the gap to avoid it. I also considered estimating the effect from the partial derivatives, but that is only a linear approximation, whereas the present method evaluates the full polynomial at shifted inputs, and I want to stay with that.

There is a limit worth being honest about. The four combinations are the corners of the tolerance range, and a polynomial of this degree can have a turning point inside that range, so the largest corner deviation is not a strict bound. The same is already true of the density direction today. For tolerances that are small against the measured values this probably matters little, and searching the interior would be a different task.

ApproximationAlgorithmManager builds this model from the density, temperature and concentration arrays, and nothing about that construction changes. The signature of CalculateSensorError stays too, so callers still get one value per point. If the manager compares models by their sensor error, which is probably so, this model may now look somewhat worse than before; that has to be checked, but it would reflect an honest figure. The cost rises from two evaluations per point to four, which is modest for plain arithmetic.

The header comment and the method summary both describe density as the only input tried in both directions, so they have to change with the code. A test should pin the B1 case that goes from 0 to 2 and the D1 case that goes from 6.5 to 7.5, with a small floating-point tolerance where needed. It should also pin the two ties, which keep 0.2 and -1, and a sensor with errorTemp 0, whose result must match the larger of the two density deviations alone. The coefficients can be set through NewCoefficenten with a twelve-row array.

@@ -3,8 +3,8 @@
  * the cube, plus four mixed terms, using twelve coefficients that start at zero. NewCoefficenten
  * adds a twelve-row correction after saving the prior values, which Undo restores. The evaluation
  * methods write predicted concentrations and both partial derivatives into base class arrays.
- * Unlike the smaller models, CalculateSensorError tries the density error in both directions and
- * keeps whichever deviation is larger.
+ * Unlike the smaller models, CalculateSensorError tries the density error and the temperature
+ * error in both directions and keeps whichever of the four deviations is largest.
  */
 using System;
 using PelnoLor.Concentration.BO.Sensor;
@@ -28,6 +28,21 @@
 
       
         /// <summary>
+        /// Predicted concentration at one freely chosen density and temperature, so that shifted
+        /// readings can be evaluated without touching the measured values.
+        /// </summary>
+        private double ConcentrationAt(double den, double temp)
+        {
+            return (B1 * temp + B2 * temp * temp + B3 * temp * temp * temp +
+                A2 * den * den + A4 * den * den * den * den +
+                A0 + A1 * den + A3 * den * den * den +
+                D1 * temp * den +
+                D2 * System.Math.Pow(temp, 2) * den +
+                D3 * System.Math.Pow(den, 2) * temp +
+                D4 * System.Math.Pow(den, 2) * System.Math.Pow(temp, 2));
+        }
+
+        /// <summary>
         /// Evaluates the polynomial with every term at the raw density and temperature of each
         /// point.
         /// </summary>
@@ -44,10 +59,11 @@
 
        
         /// <summary>
-        /// For each point, temperature is shifted up by errorTemp only, while density is tried at
-        /// both +errorDensity and −errorDensity. The result is measured minus model, the opposite
-        /// sign to the other models' sensor errors, taken for whichever side has the larger
-        /// magnitude.
+        /// For each point, temperature is tried at both +errorTemp and −errorTemp, and at each of
+        /// them density is tried at both +errorDensity and −errorDensity. The result is measured
+        /// minus model, the opposite sign to the other models' sensor errors, taken for whichever
+        /// of the four combinations has the largest magnitude. Only these combinations are
+        /// evaluated, not the range between them.
         /// </summary>
         public override double[] CalculateSensorError(BaseSensor sensor)
         {
@@ -57,24 +73,14 @@
             for (int i = 0; i < len; i++)
             {
 
-                double temp = temperature[i] + sensor.errorTemp;
-                double den = density[i] + sensor.errorDensity;
-
-                double concentrationDensityUp = (B1 * temp + B2 * temp * temp + B3 * temp * temp*temp + A2 * den * den + A4*den*den*den*den +
-                    A0 + A1 * den + A3 * den * den * den + D1 * temp * den +D2 * System.Math.Pow(temp, 2) * den +
-                    D3 * System.Math.Pow(den, 2) * temp + D4 * System.Math.Pow(den, 2) * System.Math.Pow(temp, 2));
+                // val1 belongs to the lowered temperature and val2 to the raised one. Each is
+                // already the larger of the two density deviations at its temperature.
                 // Here the sign is measurement minus model, so a model that overshoots yields a
                 // negative value.
-                double val1=concentration[i]-concentrationDensityUp;
-                // den is reused for the downward shift, and temp keeps its upward temperature
-                // error for both evaluations.
-                den = density[i] - sensor.errorDensity;
-                double concentrationDensityDown = (B1 * temp + B2 * temp * temp + B3 * temp * temp*temp + A2 * den * den + A4*den*den*den*den + 
-                    A0 + A1 * den +A3 * den*den * den + D1 * temp * den + D2 * System.Math.Pow(temp, 2) * den +
-                    D3 * System.Math.Pow(den, 2) * temp + D4 * System.Math.Pow(den, 2) * System.Math.Pow(temp, 2));
-                double val2 = concentration[i] - concentrationDensityDown;
-                // On equal magnitudes the downward value wins. Example with only A1 = 1 set: d =
-                // 1, errorDensity = 0.2 and measured 1 give −0.2 up and 0.2 down, so 0.2 is
+                double val1 = LargerDensityDeviation(i, temperature[i] - sensor.errorTemp, sensor);
+                double val2 = LargerDensityDeviation(i, temperature[i] + sensor.errorTemp, sensor);
+                // On equal magnitudes the raised temperature wins. Example with only B1 = 1 set:
+                // T = 10, errorTemp = 1 and measured 10 give 1 lowered and −1 raised, so −1 is
                 // stored.
                 if (System.Math.Abs(val1) > System.Math.Abs(val2))
                     ret[i] = val1;
@@ -86,6 +92,24 @@
 
             return ret;
         }
+        /// <summary>
+        /// Measured minus model for one point at the given temperature, with density tried at both
+        /// +errorDensity and −errorDensity. Returns the deviation of whichever side has the larger
+        /// magnitude.
+        /// </summary>
+        private double LargerDensityDeviation(int i, double temp, BaseSensor sensor)
+        {
+            double densityUp = concentration[i] - ConcentrationAt(density[i] + sensor.errorDensity, temp);
+            double densityDown = concentration[i] - ConcentrationAt(density[i] - sensor.errorDensity, temp);
+
+            // On equal magnitudes the downward value wins. Example with only A1 = 1 set: d = 1,
+            // errorDensity = 0.2 and measured 1 give −0.2 up and 0.2 down, so 0.2 is returned.
+            if (System.Math.Abs(densityUp) > System.Math.Abs(densityDown))
+                return densityUp;
+
+            return densityDown;
+        }
+
         /// <summary>
         /// Computes A1 + 2A2·d + 3A3·d² + 4A4·d³ plus the mixed terms' density derivatives D1·T +
         /// D2·T² + 2D3·d·T + 2D4·d·T².
